A divipola record carries its longitude and latitude only as text, in whatever format the entity stores, and every consumer that needs numbers has to parse them itself. A decimal comma read under the wrong culture silently gives a wildly wrong position instead of a failure. The record should offer both coordinates as numeric degrees, accepting a decimal point or comma regardless of server culture, and report no value when the text is unusable or out of range. It should also give the distance in kilometres between two records. The stored strings and the serialized contract must stay as they are.

The record exposes longitud and latitud as plain string properties marked as data members, and the comment above them says outright that any numeric use needs a parse in the caller. That is the gap. The type knows which two strings are coordinates, yet it leaves the one delicate step, turning text into degrees, to be repeated wherever somebody wants a map point or a proximity check.

The step is delicate because of culture. Take a longitud of "-75,58". A caller that uses double.Parse with the invariant culture and the default styles gets -7558, because the comma counts as a group separator and is skipped. The opposite slip is just as quiet: "4.598" read under a culture that groups digits with a point becomes 4598. Neither throws, so the error surfaces later as a misplaced marker or an absurd distance.

The assembler copies the strings as they are in both directions, and I want that to stay so. Changing the two properties to double would break those assignments and change the serialized members. Normalising the text in a setter would be subtler but still wrong, since a record that is read and saved again would go back with different text from what the entity held. So the strings remain the truth and the numbers are computed on request.

I make the new members methods rather than read-only properties. The class carries DataContract, so a property without DataMember would stay out of that serializer's output anyway, but other serializers or binding code that reflect over public properties might not honour the attribute. A method cannot be mistaken for data. ObtenerLongitud and ObtenerLatitud therefore sit after the constructors, and the thirteen data members keep their names, types and order.

Both go through one private helper, LeerGrados, which takes the text and the largest magnitude allowed. It turns any comma into a point and then parses with the invariant culture, accepting only surrounding white space, a leading sign and a decimal point. Group separators are deliberately not accepted. With this, "-75,58" and "-75.58" both give -75.58, whatever culture the server runs under. A text such as "1,234.5" ends up with two points and fails to parse, which is right, because there is no safe way to tell what it means as degrees.

The result is a nullable double, because absence is normal here: the default constructor leaves the strings null, and an entity may hold blanks. Null, empty text and words all give null. Throwing would force a try block around every row of a list, and returning 0 would invent a position on the equator or the prime meridian. A stored "0" still reads as 0. I do not treat it as a marker for missing data, since nothing in the record says that it is one.

The range check catches values that parse but cannot be degrees. A longitud of "-75581775", with its decimal separator lost, is a valid number but falls outside 180 and comes back as null. The limits themselves are allowed, so 180 and -90 are accepted in their respective fields. I write the test as magnitude less than or equal to the limit, with null as the other outcome, so that a text parsed as NaN also lands on null: every comparison with NaN is false, and the inverse test would let it through.

One mistake the check cannot find is a swapped pair. The long constructor already warns that two string arguments can change places unnoticed, and for a point such as -75.58 and 4.6 both numbers remain legal after the swap, because -75.58 is within 90. I extend that warning so nobody reads the range check as protection against it, and the parameter documentation for the two values now says what text is expected.

Distance is the obvious next thing callers would do with the pair, and doing it on the record keeps the unit and the missing-value rule in one place. DistanciaKm uses the haversine formula with a mean radius of 6371 km. A flat approximation would be shorter, but it degrades with separation and latitude and needs care around the 180 meridian, which the sine of half the longitude difference handles by itself. A sphere is still an approximation of the Earth, good for proximity and ordering, not for surveying.

Missing coordinates flow through naturally. Subtracting two nullable values gives null if either is null, so two differences cover all four readings, and one check on them ends the method with null. A null argument also gives null, in line with how the assembler treats a null input. The square root is capped at 1 before the arcsine, because rounding for nearly opposite points could push it slightly above and produce NaN. Latitudes are parsed twice per call, which I accept for the sake of holding no cached state beside settable strings.

As a worked case, take one record with longitud "-75" and latitud "4", and another with "-75,0" and "5.0". Today the record offers only those four strings. Afterwards the longitudes are equal, the latitudes differ by one degree, and the distance is 6371 times pi over 180, about 111.19 km. If the second latitud is an empty string, the distance is null.

Tests should pin the comma and point forms under at least two current cultures, null and blank text, the accepted limits and values just past them, and "NaN". For distance they should cover the one-degree case with a tolerance, the same result in both directions, zero for a record against itself, and null when any coordinate is missing. A serialization check that the output still holds only the existing members guards the contract. Callers that already parse the strings keep working, and moving them over can follow separately.

@@ -2,7 +2,10 @@
  * Carries a divipola record over a DataContract serializer. divipolaAssembler copies its thirteen
  * properties to and from Data.Model.divipola by plain assignment and returns null for a null
  * input. The record holds an int key, three int codes and nine strings, and no property is a date.
+ * The coordinate methods compute from the strings and take no part in the serialized contract.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SOLNEREL.TORVOVEX.Enterprise.Domain.Entities
@@ -10,6 +13,13 @@
     [DataContract]
     public class divipolaDTO
     {
+        private const double LimiteLongitud = 180;
+        private const double LimiteLatitud = 90;
+
+        // Mean radius of the Earth, taken as a sphere.
+        private const double RadioTierraKm = 6371;
+        private const double GradosARadianes = Math.PI / 180;
+
         /// <summary>
         /// An int that the default constructor leaves at 0, so a DTO built without a key maps to an
         /// entity with id 0.
@@ -43,8 +53,9 @@
         public string tipoCentroPoblado { get; set; }
 
         /// <summary>
-        /// longitud and latitud are strings that the assembler never parses, so any numeric use
-        /// needs a parse in the caller, and their format is whatever the entity stores.
+        /// longitud and latitud are strings that the assembler never parses, and their format is
+        /// whatever the entity stores. For numeric use, ObtenerLongitud and ObtenerLatitud read
+        /// them as degrees.
         /// </summary>
         [DataMember]
         public string longitud { get; set; }
@@ -80,15 +91,16 @@
         /// <param name="nomMunicipio"></param>
         /// <param name="nomCentroPoblado"></param>
         /// <param name="tipoCentroPoblado"></param>
-        /// <param name="longitud"></param>
-        /// <param name="latitud"></param>
+        /// <param name="longitud">Degrees as text, with a decimal point or comma.</param>
+        /// <param name="latitud">Degrees as text, with a decimal point or comma.</param>
         /// <param name="distrito"></param>
         /// <param name="tipoMunicipio"></param>
         /// <param name="areaMetropolitana"></param>
         public divipolaDTO(int idDivipola, int codDepto, int codMunicipio, int codPoblado, string nomDepto, string nomMunicipio, string nomCentroPoblado, string tipoCentroPoblado, string longitud, string latitud, string distrito, string tipoMunicipio, string areaMetropolitana)
         {
             // Thirteen positional parameters, nine of them strings, so the compiler cannot catch
-            // two string arguments passed in swapped order.
+            // two string arguments passed in swapped order. A swapped longitud and latitud can
+            // both still be in range, so the coordinate methods do not reveal it either.
             this.idDivipola = idDivipola;
             this.codDepto = codDepto;
             this.codMunicipio = codMunicipio;
@@ -103,5 +115,69 @@
             this.tipoMunicipio = tipoMunicipio;
             this.areaMetropolitana = areaMetropolitana;
         }
+
+        /// <summary>
+        /// longitud in degrees, or null when the text is not a number from -180 to 180.
+        /// </summary>
+        public double? ObtenerLongitud()
+        {
+            return LeerGrados(longitud, LimiteLongitud);
+        }
+
+        /// <summary>
+        /// latitud in degrees, or null when the text is not a number from -90 to 90.
+        /// </summary>
+        public double? ObtenerLatitud()
+        {
+            return LeerGrados(latitud, LimiteLatitud);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another record, or null when there is no other
+        /// record or either one lacks a usable coordinate.
+        /// </summary>
+        public double? DistanciaKm(divipolaDTO otro)
+        {
+            if (otro == null)
+            {
+                return null;
+            }
+
+            // A difference is null as soon as one of its two readings is null.
+            double? difLatitud = otro.ObtenerLatitud() - ObtenerLatitud();
+            double? difLongitud = otro.ObtenerLongitud() - ObtenerLongitud();
+            if (!difLatitud.HasValue || !difLongitud.HasValue)
+            {
+                return null;
+            }
+
+            double senoLatitud = Math.Sin(difLatitud.Value * GradosARadianes / 2);
+            double senoLongitud = Math.Sin(difLongitud.Value * GradosARadianes / 2);
+            double cosenos = Math.Cos(ObtenerLatitud().Value * GradosARadianes)
+                * Math.Cos(otro.ObtenerLatitud().Value * GradosARadianes);
+            double raiz = Math.Sqrt(senoLatitud * senoLatitud + cosenos * senoLongitud * senoLongitud);
+
+            // Rounding can push the root just above 1 for opposite points.
+            return 2 * RadioTierraKm * Math.Asin(Math.Min(1.0, raiz));
+        }
+
+        private static double? LeerGrados(string texto, double limite)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double grados;
+            if (!double.TryParse(texto.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out grados))
+            {
+                return null;
+            }
+
+            // NaN fails this comparison too, so it also ends as null.
+            return Math.Abs(grados) <= limite ? grados : (double?)null;
+        }
     }
 }
